The grid tests spell out the same postback details over and over. Every Select Emails test writes out each row checkbox name by hand, with the ctl number worked out in the head, and the button name and its "Select Emails" value. The web part test repeats the same pattern under a different control prefix. Tests that need two grid events wrap one Event call inside another. All this makes new selection or sort cases tedious to write and easy to get wrong. Tests should name rows and event sequences directly, while checking exactly what they check today.

Today a test that ticks rows builds the form fields by hand. For the page it writes Grid + "$ctl02$chkRow", "on", Grid + "$ctl04$chkRow", "on", then "GridViewUserControl1$btnSelectIds", "Select Emails". For the web part it writes the same shape with "part$ctl00$gvMail$ctl02$chkRow" and "part$ctl00$btnSelectIds". The comments next to these calls explain the numbering: ctl01 is the header row, so the first data row is ctl02. Each new selection case would repeat that arithmetic and that explanation. The "GridViewUserControl1" prefix also appears both as a literal and inside the Grid constant, so the two could drift apart.

The sort and pager tests have a smaller version of the same problem. To replay two events they nest calls, as in Event(Event(Get(MyPage), "Sort$EmployeeName"), "Page$2"). That reads inside out: the event that happens first is the innermost argument. It gets worse with every extra click.

I want to pull the naming rules into one place. The user control's unique name becomes a constant, Control, and Grid is derived from it as Control + "$gvMail". The string that results, "GridViewUserControl1$gvMail", stays the same, so __EVENTTARGET in Event is unchanged. A second constant, PartControl, holds "part$ctl00", the name the same user control gets inside the web part. A helper SelectEmails then takes the path, the current page, the control name and the data rows counted from 1. For each row it emits the checkbox field with the ctl number formatted as row + 1 with two digits, followed by "on". It then adds the button field and "Select Emails", and hands everything to Post. Post already takes name/value pairs and carries __VIEWSTATE and __EVENTVALIDATION forward, so the helper only builds the array. The post itself goes through the same code path as before.

I also considered a helper that takes checkbox names rather than row numbers. That would shorten the calls less and would keep the ctl arithmetic in every test, which is the error-prone part. Another option is to hard-code the page's control inside the helper and have a separate one for the web part. But the only difference between the two cases is the prefix and the path, so passing both as arguments is simpler than keeping two near-copies.

For the event chains I add Events, which takes the starting page and a params list of arguments. It feeds each returned page into the next Event call. A single-event call like Event(Get(MyPage), "Page$2") stays as it is, because nothing gets simpler there. Only the nested calls switch over, and they now read in click order.

Here is a concrete check of the numbering. For SelectEmails(MyPage, Get(MyPage), Control, 1, 3) the helper yields "GridViewUserControl1$gvMail$ctl02$chkRow", "on", "GridViewUserControl1$gvMail$ctl04$chkRow", "on", "GridViewUserControl1$btnSelectIds", "Select Emails". This is exactly the field list the test posts today, so the label must still read "Selected Emails are: e1@x.test,e3@x.test". For the web part, SelectEmails("default.aspx", page, PartControl, 1, 2) yields "part$ctl00$gvMail$ctl02$chkRow" and "part$ctl00$gvMail$ctl03$chkRow" plus "part$ctl00$btnSelectIds". Those are again the same names as now, giving e1 and e2.

The format specifier matters. {row + 1:00} turns 1 into "02" and 9 into "10", which matches how the grid names controls as ctl02, ctl10 and so on. The dollar signs inside the interpolated string are plain characters, because only the leading $ marks interpolation. The "no box ticked" case from the selection test becomes SelectEmails(MyPage, page, Control) with no rows. That yields just the button pair, which is again exactly what the test posts today. So the check that the label keeps its earlier text still runs unchanged.

On the event side, Events(Get(MyPage), "Sort$EmployeeName", "Page$2") performs the same two postbacks in the same order as the nested call. It therefore still expects "E1,E3", with Mona and Zoe on page two. Events(Get(MyPage), "Sort$EmployeeName", "Sort$EmployeeName") still yields the descending order "E3,E1,E5,E2,E7". The follow-up Event(page, "Sort$Title") keeps its single-call form and still expects "E1,E2,E3,E4,E5".

No assertion changes and no check is loosened. The expected strings, status checks and the order of requests against the shared server stay exactly as they are, which matters because every test shares one ServeFixture. The comments that explained ctl02 and ctl04 are rewritten to speak of data rows 1 and 3 (and 1 and 2 in the web part). The ctl01-is-the-header explanation moves onto the helper, where the arithmetic now lives. The Grid constant keeps its name and its summary comment, since Event and possibly later tests refer to it.

What a reviewer should confirm is mostly equivalence: each rewritten call produces the same form fields in the same order as before. The place to get that wrong is the off-by-one between data rows and ctl numbers. The helper's comment states it and the selection test pins it, because a wrong offset would tick E2 and E4 instead of E1 and E3. That would change the asserted label text and fail loudly.

@@ -89,10 +89,18 @@
     {
         private const string MyPage = "GridViewControl/MyPage.aspx";
         /// <summary>
+        /// The user control's unique name on the page; its grid and button names start with it.
+        /// </summary>
+        private const string Control = "GridViewUserControl1";
+        /// <summary>
+        /// The same user control's unique name when the web part on default.aspx hosts it.
+        /// </summary>
+        private const string PartControl = "part$ctl00";
+        /// <summary>
         /// The grid's unique name inside the page's user control; it serves as __EVENTTARGET and as
         /// the prefix of the row checkbox names.
         /// </summary>
-        private const string Grid = "GridViewUserControl1$gvMail";
+        private const string Grid = Control + "$gvMail";
         private readonly HttpClient client;
         private readonly string list;
 
@@ -129,6 +137,29 @@
             return Post(MyPage, page, "__EVENTTARGET", Grid, "__EVENTARGUMENT", argument);
         }
 
+        // Replays grid events in order, each one posting back the page the previous one returned.
+        private string Events(string page, params string[] arguments)
+        {
+            foreach (string argument in arguments)
+                page = Event(page, argument);
+            return page;
+        }
+
+        // Ticks the given data rows, counted from 1, and presses Select Emails in the user control
+        // named by control. Data row n is ctl(n+1) in two digits, because ctl01 is the header row.
+        private string SelectEmails(string path, string page, string control, params int[] rows)
+        {
+            List<string> fields = new List<string>();
+            foreach (int row in rows)
+            {
+                fields.Add($"{control}$gvMail$ctl{row + 1:00}$chkRow");
+                fields.Add("on");
+            }
+            fields.Add(control + "$btnSelectIds");
+            fields.Add("Select Emails");
+            return Post(path, page, fields.ToArray());
+        }
+
         private static string Ids(string page)
         {
             // Only cells holding E and one digit match, so for example the first page yields
@@ -178,7 +209,7 @@
             Assert.Equal("E6,E7", Ids(Event(Get(MyPage), "Page$2")));
             // Names ascending run Ann, Bo, Ida, Kai, Lee on page one, then Mona (E1) and Zoe (E3),
             // so paging keeps the last sort.
-            Assert.Equal("E1,E3", Ids(Event(Event(Get(MyPage), "Sort$EmployeeName"), "Page$2")));
+            Assert.Equal("E1,E3", Ids(Events(Get(MyPage), "Sort$EmployeeName", "Page$2")));
         }
 
         [Fact]
@@ -191,7 +222,7 @@
         [Fact]
         public void SameHeaderTwiceSortsDescendingAndAnotherStartsAscending()
         {
-            string page = Event(Event(Get(MyPage), "Sort$EmployeeName"), "Sort$EmployeeName");
+            string page = Events(Get(MyPage), "Sort$EmployeeName", "Sort$EmployeeName");
             // A second click on the same header reverses the order: Zoe E3, Mona E1, Lee E5, Kai
             // E2, Ida E7.
             Assert.Equal("E3,E1,E5,E2,E7", Ids(page));
@@ -201,13 +232,11 @@
         [Fact]
         public void SelectEmailsShowsTickedRowsAndNoTickKeepsTheLabel()
         {
-            // ctl02 and ctl04 are the first and third data rows, E1 and E3, because ctl01 is the
-            // header row.
-            string page = Post(MyPage, Get(MyPage), Grid + "$ctl02$chkRow", "on", Grid + "$ctl04$chkRow", "on",
-                "GridViewUserControl1$btnSelectIds", "Select Emails");
+            // Data rows 1 and 3 are E1 and E3.
+            string page = SelectEmails(MyPage, Get(MyPage), Control, 1, 3);
             Assert.Equal("Selected Emails are: e1@x.test,e3@x.test", SelectedEmails(page));
             // Posting with no box ticked leaves the earlier label text in place.
-            page = Post(MyPage, page, "GridViewUserControl1$btnSelectIds", "Select Emails");
+            page = SelectEmails(MyPage, page, Control);
             Assert.Equal("Selected Emails are: e1@x.test,e3@x.test", SelectedEmails(page));
         }
 
@@ -216,10 +245,9 @@
         {
             string page = Get("default.aspx");
             Assert.Equal("E1,E2,E3,E4,E5", Ids(page));
-            // Inside the web part the grid sits under part$ctl00, and rows ctl02 and ctl03 are E1
-            // and E2.
-            page = Post("default.aspx", page, "part$ctl00$gvMail$ctl02$chkRow", "on", "part$ctl00$gvMail$ctl03$chkRow", "on",
-                "part$ctl00$btnSelectIds", "Select Emails");
+            // Inside the web part the grid sits under part$ctl00, and data rows 1 and 2 are E1 and
+            // E2.
+            page = SelectEmails("default.aspx", page, PartControl, 1, 2);
             Assert.Equal("Selected Emails are: e1@x.test,e2@x.test", SelectedEmails(page));
         }
 
